The system profile holds total and available physical memory, but offers no way to ask how much of the memory is in use. Anyone judging whether an analysis PC is short of memory must work it out by hand. Provide the usage as a percentage, tell an unknown total apart from real usage, and leave the output file unchanged.

PFSystemProf is a plain data holder: its summary says it manages the data written to SystemProf.csv, and the class ends right after its properties, with nothing that interprets them. TotalPhysicalMem_mb and AvailPhysicalMem_mb are two raw amounts, and the question they serve is usually how full the machine is. Today each reader has to subtract and divide, and has to remember what happens when the total was never filled in.

I want the percentage to live next to the data, but as a method and not as another property. The profile maker hands an instance to a Serializer of this type, and that serializer probably walks public properties; I would have to check whether it ignores ones without a setter. A method avoids the question, because it adds no property and no backing field. The reason is easy to forget, so I also put it in the class remarks, where the next person adding a derived value will see it.

The awkward case is a total of zero, which is what a double holds until someone assigns it. With total 0 and available 0, a naive division gives NaN, and returning 0 instead would look like an idle machine. I return null for any total that is zero or negative, so a caller has to deal with "unknown" explicitly. With total 8192 and available 2048 there is no ready answer at present; the new method gives 75. With available 0 and the same total it gives 100, which is a legitimate reading. I do not clamp or round: an available amount above the total would yield a negative figure, which exposes bad input instead of hiding it, and display precision belongs to the caller.

Existing callers only construct the object, assign properties and hand it to the serializer, so nothing changes for them. A test should pin the 75 and 100 results, null for a freshly constructed profile, and, if the serializer is easy to drive, that the written output has the same entries as before.

@@ -5,6 +5,9 @@
     /// <summary>
     /// SystemProf.csvに出力するデータを管理するクラス
     /// </summary>
+    /// <remarks>
+    /// プロパティは出力対象となるため、算出値は出力内容に影響しないようメソッドで提供する
+    /// </remarks>
     [Serializable]
     public class PFSystemProf
     {
@@ -114,5 +117,21 @@
         /// </summary>
         public DateTime Created { get; set; }
         #endregion プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// コンピュータの物理メモリ使用率(%)を取得する
+        /// </summary>
+        /// <returns>物理メモリ使用率(%)。物理メモリ容量が未設定の場合はnull</returns>
+        public double? GetPhysicalMemUsagePercent()
+        {
+            if (TotalPhysicalMem_mb <= 0)
+            {
+                return null;
+            }
+
+            return (TotalPhysicalMem_mb - AvailPhysicalMem_mb) / TotalPhysicalMem_mb * 100.0;
+        }
+        #endregion メソッド
     }
 }
